The mystery shop checks in the combat and check-in test only prove half of what they claim. The expired-shop case runs right after the locked-battle case has already hidden the shop. A helper that stays hidden once hidden, and ignores the shop in later status replies, would still pass. Each hidden case should start from a visible shop, and the other side of the expiry limit should be covered too.

Today the shop part of CombatCheckInDailyRewardOpenDaysAndShop first asserts that ShouldShowMysteryShop is true for the status Start scripted. That status ties the shop to battle 1003 and expires 600 s after start. The test then loops over two statuses, Status(1005) and Status(1003, -1). For each one it re-scripts Merlin:getStatus, calls RequestMerlinStatus and asserts the shop is hidden. The two cases are checked back to back, so only the first one begins from a visible shop.

Take a helper that latches the hidden state, or that only ever narrows the shop and never rebuilds it from a fresh reply. Start's status gives true. Status(1005) has a locked battle and gives false. Status(1003, -1) expires at StartTime - 1 and gives false whether or not the helper looks at the expiry at all. The loop passes, so nothing shows that an expired shop is rejected on its own. The second case adds no information, even though the comment presents it as a separate rule.

I want each hidden case to be preceded by a status the helper must show, the default Status(). Then the order becomes shown, hidden, shown, hidden. A latching helper fails at the second shown step, and the expiry case is judged from a clean state. Reordering the array would not help, because whichever case runs second would still inherit the first one's result. Splitting the loop into two hand-written blocks would repeat the script-then-ask lines four or five times. So I give the file a small helper, next to Start, that scripts getStatus with a given table, asks the helper again and returns ShouldShowMysteryShop. It issues the same SetReply and RequestMerlinStatus(null) calls the loop makes today, so the requests sent are unchanged. The only difference is the extra default-status round trips.

I also want the other side of the expiry limit. Status(1003, 1) expires at StartTime + 1, one second after start, on the defeated battle 1003, and it should still show. Without that case, a helper that hid any shop expiring within some margin would pass. No frames run in this test, so the clock should still sit at start when the status is read. The zero case, expiry exactly at start, I leave alone, because nothing in the file says which way it should go. I also leave battle 1004 out, since the file does not say whether an attackable battle shows the shop.

No other test depends on the shop state this test leaves behind, because every test apart from the last two calls Start, which replaces the helper's status. The test now ends with the helper holding a visible shop instead of an expired one. Nothing after the shop checks reads it. The existing comment about the locked battle and the early expiry stays true, and I extend it to say why each case starts from a shown shop.

@@ -54,6 +54,15 @@
         // callback means nobody else is told.
         helper.RequestMerlinStatus(null);
         return server;
+    }
+
+    // Scripts Merlin:getStatus with the given status, asks the helper for it again and reports
+    // whether the mystery shop would show.
+    private static bool ShopShown(GameServer server, Hashtable status)
+    {
+        server.SetReply("Merlin:getStatus", true, status);
+        helper.RequestMerlinStatus(null);
+        return helper.ShouldShowMysteryShop();
     }
 
     // The parameter the last opened stand-in screen was given.
@@ -186,13 +195,15 @@
 
         Assert.True(helper.ShouldShowMysteryShop());
         // A shop tied to the locked battle 1005, or one whose expiry is a second before start,
-        // isn't shown.
+        // isn't shown. Each case starts again from a shown shop, so a hidden state left by the
+        // previous case can't pass for the next one.
         foreach (Hashtable status in new[] { Status(1005), Status(1003, -1) })
         {
-            server.SetReply("Merlin:getStatus", true, status);
-            helper.RequestMerlinStatus(null);
-            Assert.False(helper.ShouldShowMysteryShop());
+            Assert.True(ShopShown(server, Status()));
+            Assert.False(ShopShown(server, status));
         }
+        // A shop on the defeated battle 1003 whose expiry is a second after start still shows.
+        Assert.True(ShopShown(server, Status(1003, 1)));
     }
 
     [Fact]
